The viewer tests only ever close a view model that has had no file opened, so nothing proves that closing actually clears what a user was looking at. Nor does any test open one supported file after another and check that only the second is left. The CSV test looks at a single data cell and would not notice a lost or misplaced header row. Please cover closing after a workbook has been opened, replacing a workbook with a CSV file, and the CSV header. Every existing check must stay as strict as it is.

The closing test calls closeFile on a view model that has opened nothing, and its own comment says so. It then expects a single protected sheet whose first cell reads as an empty string. That is a fair statement of the end state, but it says little about closing, because there is nothing on display for closeFile to take away.

The weakness is easy to make concrete. If a new view model already starts with one empty protected sheet, which I think is likely but would have to check, then a closeFile that does nothing at all satisfies every assertion in that test. What a user cares about is the other order: a file is open, the close button is pressed, and the data is gone. That order is the one I want pinned down.

The same gap exists for opening. The workbook test opens Report.xlsm and finds the sheets One and Two, with LOC1 in the first cell of One. Nothing there opens a second supported file afterwards. An openFile that appended sheets to the current workbook, or kept the old one when the kind of file changed, would go unnoticed by a test that opens one file and stops.

The CSV test is thin in another way. It asserts that row 1, column 0 holds LOC,1, which proves that the quoted comma stays inside one field and that something occupies row 0. It never says what that something is. A reader that left row 0 blank, or swapped the header texts, would still pass, so I add the two header cells, ID and Measured, next to the data cell already checked.

Both new sequences need a workbook with recognisable content, and the workbook test already builds exactly that: two sheets, LOC1 in the first, the second empty, saved as .xlsx and renamed to .xlsm. Copying those lines into two more tests would leave three versions to keep in step. I move the construction into WriteReport, which returns the path of the renamed file, and let the original test call it. The input is the same and so are its sheet-name and protection assertions.

Reading a cell is the other repetition. The chain from Cells through GetValue, Value and GetValueAsString with the general format sits in every cell assertion, and the new cases would add several more copies. A small static CellText that takes a sheet, a row and a column hides the chain without changing what is compared. The expected strings LOC1, 25, LOC,1 and the empty one all stay, as do the coordinates, so no existing check gets weaker.

I consider turning the closing test into a theory over file kinds, but I decide against it. Each kind needs its own writer, so the theory would need a dispatch on a name just to build its input, and the case with no file opened would not fit it. A separate fact for closing an opened file reads more plainly, and the fresh case remains valuable, since closing with nothing open should also be harmless. I only extend its comment so that it points to the test that follows.

In the new closing test I first assert that LOC1 is on the sheet named One, before calling closeFile. Without that step the test could go green on a workbook that never opened, which is the very mistake I am trying to remove. After closing, Single demands exactly one sheet, the protection flag must be set, and the first cell must be empty. With a closeFile that does nothing, the fresh-model test may pass while this one fails at Single, because One and Two are both still there.

For replacement I go from the workbook to a CSV file, because the two differ in every respect I can check: two sheets against one, and LOC1 against ID in the first cell. The CSV holds a header row and one data row starting with LOC2. If the sheets were appended, Single would throw on three of them; if the old workbook were kept, it would throw on two. When the replacement works, the one remaining sheet is protected and reads ID at row 0 and LOC2 at row 1.

I use LOC2 rather than LOC1 on purpose, so that a value left over from the first file cannot be mistaken for one read from the second. I also compare sheet names before the second open, for the same reason as in the closing test: the starting point has to be real before the replacement means anything.

I leave out an assertion on the measured number in the CSV. Whether 10.012 comes back with a point could depend on the culture used for parsing and formatting, and the tests do not set one. The header cells are plain text and carry no such doubt, so they sharpen the test without tying it to a machine's regional settings. I also stay with extensions that the tests already open, and do not hand the viewer an .xlsx path, since that would be a claim about accepted file types rather than about closing or replacing.

Nothing outside the tests has to change if the view model behaves as I expect. Should one of the new cases fail, it would point to stale content after a close or a second open, which is a fault to fix in the view model and not a reason to soften the assertion. The files all go into the per-test folder, whose recursive delete covers them, so the additions need no cleanup of their own.

@@ -39,8 +39,16 @@
         /// </summary>
         public void Dispose() => Directory.Delete(folder, true);
 
-        [Fact]
-        public void AWorkbookOpensWithEverySheetProtected()
+        /// <summary>
+        /// The cell's content as the general format renders it; row and column are zero-based.
+        /// </summary>
+        private static string CellText(Worksheet sheet, int row, int column) =>
+            sheet.Cells[row, column].GetValue().Value.GetValueAsString(CellValueFormat.GeneralFormat);
+
+        /// <summary>
+        /// Writes Report.xlsm with the sheets One, holding "LOC1" in A1, and Two, and returns its path.
+        /// </summary>
+        private string WriteReport()
         {
             // ClosedXML saves under .xlsx, and the file is then renamed, so the viewer is handed
             // the .xlsm extension.
@@ -54,6 +62,13 @@
                 workbook.SaveAs(Path.Combine(folder, "Report.xlsx"));
             }
             File.Move(Path.Combine(folder, "Report.xlsx"), file);
+            return file;
+        }
+
+        [Fact]
+        public void AWorkbookOpensWithEverySheetProtected()
+        {
+            string file = WriteReport();
 
             viewModel.openFile(file);
 
@@ -62,7 +77,7 @@
             Assert.Equal(new[] { "One", "Two" }, viewModel.Workbook.Worksheets.Select(sheet => sheet.Name));
             Assert.All(viewModel.Workbook.Worksheets, sheet => Assert.True(sheet.IsProtected));
             // Telerik cells are zero-based, so [0, 0] is the cell ClosedXML wrote as Cell(1, 1).
-            Assert.Equal("LOC1", viewModel.Workbook.Worksheets["One"].Cells[0, 0].GetValue().Value.GetValueAsString(CellValueFormat.GeneralFormat));
+            Assert.Equal("LOC1", CellText(viewModel.Workbook.Worksheets["One"], 0, 0));
         }
 
         [Fact]
@@ -85,9 +100,9 @@
 
             Worksheet sheet = viewModel.Workbook.Worksheets.Single();
             Assert.True(sheet.IsProtected);
-            Assert.Equal("LOC1", sheet.Cells[0, 0].GetValue().Value.GetValueAsString(CellValueFormat.GeneralFormat));
+            Assert.Equal("LOC1", CellText(sheet, 0, 0));
             // [0, 1] is B1, and the general format renders 25.0 as "25".
-            Assert.Equal("25", sheet.Cells[0, 1].GetValue().Value.GetValueAsString(CellValueFormat.GeneralFormat));
+            Assert.Equal("25", CellText(sheet, 0, 1));
         }
 
         [Fact]
@@ -99,8 +114,11 @@
             viewModel.openFile(csv);
             Worksheet sheet = viewModel.Workbook.Worksheets.Single();
             Assert.True(sheet.IsProtected);
+            // The header row is shown like any other row, as row 0.
+            Assert.Equal("ID", CellText(sheet, 0, 0));
+            Assert.Equal("Measured", CellText(sheet, 0, 1));
             // Row 1 is the first data row under the header row.
-            Assert.Equal("LOC,1", sheet.Cells[1, 0].GetValue().Value.GetValueAsString(CellValueFormat.GeneralFormat));
+            Assert.Equal("LOC,1", CellText(sheet, 1, 0));
 
             Workbook shown = viewModel.Workbook;
             // notes.txt is never created; Assert.Same then requires the very same Workbook
@@ -112,12 +130,44 @@
         [Fact]
         public void ClosingLeavesOneEmptyProtectedSheet()
         {
-            // Called on a fresh view model, with no file opened before.
+            // Called on a fresh view model, with no file opened before; the next test closes an
+            // opened one.
             viewModel.closeFile();
 
             Worksheet sheet = viewModel.Workbook.Worksheets.Single();
             Assert.True(sheet.IsProtected);
-            Assert.Equal("", sheet.Cells[0, 0].GetValue().Value.GetValueAsString(CellValueFormat.GeneralFormat));
+            Assert.Equal("", CellText(sheet, 0, 0));
+        }
+
+        [Fact]
+        public void ClosingAnOpenedFileLeavesOneEmptyProtectedSheet()
+        {
+            viewModel.openFile(WriteReport());
+            // The data must be there first, or its absence after closing would prove nothing.
+            Assert.Equal("LOC1", CellText(viewModel.Workbook.Worksheets["One"], 0, 0));
+
+            viewModel.closeFile();
+
+            Worksheet sheet = viewModel.Workbook.Worksheets.Single();
+            Assert.True(sheet.IsProtected);
+            Assert.Equal("", CellText(sheet, 0, 0));
+        }
+
+        [Fact]
+        public void OpeningAnotherFileReplacesTheOneShown()
+        {
+            string csv = Path.Combine(folder, "run.csv");
+            File.WriteAllText(csv, "ID,Measured\r\nLOC2,3\r\n");
+
+            viewModel.openFile(WriteReport());
+            Assert.Equal(new[] { "One", "Two" }, viewModel.Workbook.Worksheets.Select(shown => shown.Name));
+            viewModel.openFile(csv);
+
+            // Single also fails if the CSV sheet were added beside One and Two.
+            Worksheet sheet = viewModel.Workbook.Worksheets.Single();
+            Assert.True(sheet.IsProtected);
+            Assert.Equal("ID", CellText(sheet, 0, 0));
+            Assert.Equal("LOC2", CellText(sheet, 1, 0));
         }
     }
 }
